Sailor records and warship cabin slots can fall out of step whenever a reply is irregular. A dismissed or reward-removed sailor who still serves stays in its cabin slot, and the ship keeps counting it. A full sailor list that drops a serving sailor, or a re-added record for an existing id, leaves stale objects in cabins. A change reply aimed at an unknown warship or an out-of-range position still rewrites shipIds and the selection. A sailor moved while holding another slot ends up in two slots. Replies like these should keep every slot and shipId consistent and keep ship stats correct.

The controller keeps two views of the same fact. Each SailorData carries a shipId, and each warship has a gunner cabin and a seaman cabin whose sailor lists hold the records themselves, slot by slot. The class comment promises that the two are kept in step and that ReSetFightProperty follows every crew change. The regular paths keep that promise. Several irregular paths do not.

The clearest gap is removal. OnApplyDismissalSailor and OnApplyRemoveSailorReward only drop the id from sailorDic and clear the selection. If that sailor was serving, the cabin list still holds the SailorData object and its shipId still names the ship. Because ReSetFightProperty is never called, the ship's stats keep counting a sailor the player no longer owns. Take sailor 7 sitting in gunner slot 1 of warship 3 when a dismissal for 7 arrives. Today 7 disappears from the dictionary, gunner slot 1 still points at the old record, and the ship's fight property is unchanged. What I want is for slot 1 to be null, the record's shipId to be 0, and warship 3 to be recalculated before the id is removed.

OnApplyAllSailorList has the same weakness in bulk. It clears the dictionary and refills it from the list. Any serving sailor missing from the new list vanishes from the dictionary but stays in its cabin. A sailor present in both lists is now a new object in the dictionary while the cabin still holds the old one, so later changes to the dictionary record, such as OnApplyUpgradeSailorLv setting infoId and currentLv, never reach the object the warship computes with. AddNewSailor has the narrower form of this: it overwrites an existing id, and if the old record was serving, the cabin keeps the old object.

OnApplyChangeSailor changes both shipIds before it even looks up the warship. Its own comment admits the problem: an index past the cabin's slots leaves the list untouched but the shipIds already updated. If the warship is unknown, the same thing happens, and in both cases currentSelectSailor moves to a sailor who sits in no slot. It also never checks whether the incoming sailor already holds a slot. A sailor serving on warship 2, or in a different slot of the same warship, keeps that old slot and gains the new one, and only the target ship is recalculated.

CopyCabin during a captain change has a smaller version of this. It frees the old occupants of the target cabin and assigns the new ones. But a sailor in the new cabin whose shipId still names another warship keeps its slot on that other ship.

All of these come down to one missing operation: take a sailor out of whatever slots still hold it on the warship its shipId names, optionally put another record there instead, clear its shipId, and recalculate that ship. I will write that once as a private helper and call it from each place, rather than repeating the cabin scan six times. OnRemoveAllSailors already shows the scan pattern of walking both cabins and nulling slots in place, and the helper follows it, so cabin lengths never change.

The helper matches slots by id, not by reference. That way it also catches a stale object left behind by an earlier replacement, which is exactly the case AddNewSailor and OnApplyAllSailorList create. It returns early for a null sailor, for a free sailor (shipId 0), and when the sailor and its replacement are the same object, so it is harmless to call broadly. It recalculates the warship only if some slot actually changed. It finds the warship through warshipController.GetWarship(sailor.shipId), the same call OnApplyUpgradeSailorLv already makes. If the warship is unknown, it just clears the shipId.

For the full list, I keep the previous dictionary aside and build a fresh one. Then I walk the previous records. If a record's id is still present and the new record names the same ship, the new record takes over its slots. Otherwise its slots are emptied. I deliberately do not copy the old shipId onto the server's new record, because the full list is the authority on where a sailor serves. Most likely this list arrives at login before warships are known, in which case GetWarship returns null and only the old objects' shipIds are cleared.

In AddNewSailor a new recruit normally has a fresh id, so nothing changes. When the id already exists and the old record serves, I distinguish two cases. If the incoming record names no ship or the same ship, it inherits the old shipId and takes over the slots. If it names a different ship, the old slot is simply emptied.

For OnApplyChangeSailor I resolve the warship and cabin list first. If either is missing or positionIndex is not below list.Count, I only refresh the panel and return: no shipId changes and the selection stays. That is a behaviour change callers will notice, and it is the point. Under the present code, positionIndex 5 on a four-slot cabin frees the old sailor, marks the new one as serving, moves the selection and leaves the cabin as it was. Under the new code all records stay exactly as they were. For a valid target, the incoming sailor is released from any slot it still holds before the usual free-then-assign sequence, so it never sits in two slots. If sailorId and unSailorId are the same, the release briefly empties its own slot and the assignment puts it back, which keeps the existing "same id ends up on the ship" rule.

In CopyCabin the old-occupant loop has already zeroed the target ship's own sailors. So before assigning each new occupant, I release it only when its shipId names some other ship. A sailor whose shipId is 0 or already warshipId is untouched. If the cabin objects in the reply are probably fresh records with no ship set, the call is a no-op.

The dismissal and reward paths release before removing from the dictionary, because the helper needs the record and its shipId. The comments that the change makes inaccurate are mended: the one on the out-of-range index in OnApplyChangeSailor, the one on the full list's replacement, and the dismissal note. No public signature changes. GetSailorData, GetFitSailorList, GetCabin and GetSailorType behave as before, so the school, manage and shiphouse callers get the same data.

A test should pin down several things. Dismissing and reward-removing a serving sailor should empty its slot, leave the cabin length unchanged and trigger a recalculation. A full list that omits a serving sailor should empty its slot, and one that re-sends it should put the new object in the slot. An out-of-range or unknown-warship change should leave shipIds and currentSelectSailor untouched. Moving a sailor from slot 0 to slot 2 of the same cabin should leave slot 0 null. A captain change should pull a sailor off its previous warship.

@@ -46,6 +46,39 @@
         get { return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.WARSHIP) as WarshipController; }
     }
 
+    /// <summary>
+    /// Takes a serving sailor out of every cabin slot of its warship that holds a sailor with the
+    /// same id and puts replacement there instead (null just empties the slot). The sailor's
+    /// shipId is cleared and the warship's stats follow. Does nothing for a null or free sailor,
+    /// or when sailor and replacement are the same record.
+    /// </summary>
+    private void ReleaseFromWarship(SailorData sailor, SailorData replacement)
+    {
+        if (sailor == null || object.ReferenceEquals(sailor, replacement) || sailor.shipId == 0)
+            return;
+        AbsWarship warship = warshipController.GetWarship(sailor.shipId);
+        sailor.shipId = 0;
+        if (warship == null)
+            return;
+        bool changed = false;
+        foreach (WarshipCabin cabin in new WarshipCabin[] { warship.gunnerCabin, warship.seamanCabin })
+        {
+            List<SailorData> list = cabin.GetSailorList();
+            // Slots are matched by id so a stale record left by an earlier replacement is found
+            // too. The list keeps its length.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null && list[i].id == sailor.id)
+                {
+                    list[i] = replacement;
+                    changed = true;
+                }
+            }
+        }
+        if (changed)
+            warship.ReSetFightProperty();
+    }
+
     public SailorData GetSailorData(int id)
     {
         SailorData data;
@@ -62,6 +95,19 @@
 
     public void AddNewSailor(SailorData sailor)
     {
+        // A record that replaces a serving one takes over its slots, unless it names another
+        // warship, in which case the old slots are emptied.
+        SailorData old = GetSailorData(sailor.id);
+        if (old != null && !object.ReferenceEquals(old, sailor) && old.shipId != 0)
+        {
+            if (sailor.shipId == 0 || sailor.shipId == old.shipId)
+            {
+                sailor.shipId = old.shipId;
+                ReleaseFromWarship(old, sailor);
+            }
+            else
+                ReleaseFromWarship(old, null);
+        }
         sailorDic[sailor.id] = sailor;
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
@@ -117,11 +163,22 @@
 
     public void OnApplyAllSailorList(List<SailorData> list)
     {
-        // The full list replaces everything held before, so sailors missing from it are gone.
-        sailorDic.Clear();
+        // The full list replaces everything held before, so sailors missing from it are gone and
+        // any cabin slot still holding one of them is emptied. A sailor sent again on the same
+        // warship has its slot taken over by the new record.
+        Dictionary<int, SailorData> previous = sailorDic;
+        sailorDic = new Dictionary<int, SailorData>();
         foreach (SailorData data in list)
         {
             sailorDic[data.id] = data;
+        }
+        foreach (SailorData old in previous.Values)
+        {
+            SailorData current;
+            if (sailorDic.TryGetValue(old.id, out current) && current.shipId == old.shipId)
+                ReleaseFromWarship(old, current);
+            else
+                ReleaseFromWarship(old, null);
         }
     }
 
@@ -137,24 +194,28 @@
     /// </summary>
     public void OnApplyChangeSailor(byte sailorType, byte positionIndex, int sailorId, int unSailorId, ushort warshipId)
     {
+        AbsWarship warship = warshipController.GetWarship(warshipId);
+        List<SailorData> list = warship != null ? GetCabin(warship, sailorType).GetSailorList() : null;
+        // A reply naming an unknown warship or a position past the cabin's slots cannot be placed,
+        // so no sailor record changes and the selection stays as it was.
+        if (list == null || positionIndex >= list.Count)
+        {
+            PanelManager.GetInstance().RefrushCurrentPanel();
+            return;
+        }
+        SailorData newSailor = GetSailorData(unSailorId);
+        // A sailor still holding another slot, on this warship or another one, leaves it first so
+        // it never sits in two slots at once.
+        ReleaseFromWarship(newSailor, null);
         // The leaving sailor is freed before the new one is assigned. If both ids are the same,
         // the sailor therefore ends up on the ship.
         SailorData oldSailor = GetSailorData(sailorId);
         if (oldSailor != null)
             oldSailor.shipId = 0;
-        SailorData newSailor = GetSailorData(unSailorId);
         if (newSailor != null)
             newSailor.shipId = warshipId;
-        AbsWarship warship = warshipController.GetWarship(warshipId);
-        if (warship != null)
-        {
-            List<SailorData> list = GetCabin(warship, sailorType).GetSailorList();
-            // An index past the cabin's slots leaves the cabin list unchanged, although both
-            // sailors' shipId values have already been updated.
-            if (positionIndex < list.Count)
-                list[positionIndex] = newSailor;
-            warship.ReSetFightProperty();
-        }
+        list[positionIndex] = newSailor;
+        warship.ReSetFightProperty();
         // The selection follows the sailor who took the position, and it may be null if that id is
         // unknown.
         currentSelectSailor = newSailor;
@@ -175,8 +236,11 @@
     {
         foreach (int id in sailorIdList)
         {
-            // Removing an unknown id does nothing. A dismissed selection is cleared so detail
-            // views never show a removed sailor.
+            // A dismissed sailor who still serves is taken out of its cabin first, so no warship
+            // keeps counting a sailor the player no longer has. Removing an unknown id does
+            // nothing. A dismissed selection is cleared so detail views never show a removed
+            // sailor.
+            ReleaseFromWarship(GetSailorData(id), null);
             sailorDic.Remove(id);
             if (currentSelectSailor != null && currentSelectSailor.id == id)
                 currentSelectSailor = null;
@@ -251,6 +315,9 @@
         to.ResetCabin();
         foreach (SailorData sailor in from.GetSailorList())
         {
+            // A sailor still serving on another warship leaves that ship's cabin first.
+            if (sailor != null && sailor.shipId != warshipId)
+                ReleaseFromWarship(sailor, null);
             if (sailor != null)
                 sailor.shipId = warshipId;
             // Each slot's state matches its content: RECEIVED for a sailor, CAN_RECEIVE for an
@@ -285,6 +352,8 @@
 
     public void OnApplyRemoveSailorReward(int sailorId)
     {
+        // A serving sailor leaves its cabin before its record goes.
+        ReleaseFromWarship(GetSailorData(sailorId), null);
         sailorDic.Remove(sailorId);
         if (currentSelectSailor != null && currentSelectSailor.id == sailorId)
             currentSelectSailor = null;
